A contract's reason groups carry an integer position, but nothing helps a caller work with the order it describes. Setting one link's position leaves every other link where it was, so moving a reason group easily gives two links the same number, and nothing says which of them comes first. We want to list a contract's links in a predictable order, even with equal positions, and to move one link to another place among them with the others making room. Plain reads and writes of the position must behave as they do today.

Position is a bare integer on this entity. The getter reads slot 4, the setter writes slot 4, and the comment above it says only that it is a plain column without a foreign-key attribute. Yet the number means something only in relation to the other links of the same contract, because it says which reason group comes before which. Nothing around the property deals with that relation, so each caller has to work it out alone.

The need shows as soon as somebody reorders. Take three links A, B and C of one contract at positions 1, 2 and 3, and put C first. With the present property the obvious step is to assign 1 to C, which leaves the positions 1, 2 and 1. A and C now share a number, and B has not moved at all. Whether C comes before A depends on whatever order the reader happens to receive the rows in.

Ties are not only the result of clumsy reordering. The contract reason group handler copies the position from the incoming resource straight into the entity, so equal numbers can probably reach the table from outside as well. Any ordering I offer therefore has to give a definite answer for ties and cannot treat positions as unique.

For reading I want a static InPositionOrder that takes the links and returns a new list. It sorts on Position first and on Id second. Id is nullable, and a link that has not been saved probably has no key yet, so a missing key counts as int.MaxValue and such a link goes after the stored ones at the same position. OrderBy and ThenBy are stable, so two unsaved links with the same position keep the order in which they were passed. List.Sort gives no such promise, which is why I use LINQ here.

I consider making the entity implement IComparable and decide against it. That would give the whole class a natural order that ignores the contract, and any code that sorts these entities by default would quietly pick it up. A named method keeps the choice at the call site. I also leave the Position setter alone: it is handed only the new value and could reach the sibling links only through the Contract property, and moving other rows from a plain assignment would surprise the handler code that sets it directly.

For moving I want an instance method, MoveTo, which takes a zero-based place and the links of the contract. The place is an index in the sorted list, not a position value, because callers cannot rely on positions starting at a given number or having no gaps. The links come in as an argument so that the method does not load anything on its own; the caller decides which set it has in hand. Contract exposes its links as a related collection, and that type is probably enumerable so that it can be passed directly, but this still has to be checked.

The method keeps the numbers already in use. It takes the positions in sorted order, moves the link within the list, and hands the same numbers out again from front to back. For A, B and C at 1, 2 and 3, moving C to index 0 gives C 1, A 2 and B 3. Renumbering everything from zero would be simpler to describe, but it would rewrite contracts whose positions start at 1 and would close gaps that somebody may have left on purpose.

Handing out the old numbers unchanged would fail when they contain ties, because the key would then settle the tie and could undo the move. So each number that is not greater than the one before it is raised to one more than that. Take links with keys 10, 11 and 12 at positions 1, 1 and 4, and move the last one to index 1. The new order is 10, 12, 11 and the numbers become 1, 2 and 4. Key 10 keeps 1, key 12 gets 2 and key 11 gets 4. Afterwards the positions are strictly increasing, so the sort no longer has to fall back on the key for that contract.

A link is assigned only when its number differs from the one it should have. I do not know from here whether SetValue marks a row as changed when it is given an equal value, so the comparison avoids depending on that. Moving a link to the place it already holds leaves everything alone when the numbers are distinct, but it does separate ties if there are any. That seems right to me, since the caller has just asked for a definite order.

Three kinds of bad input deserve a clear refusal. If the set does not contain the link itself, there is nothing to move within, so an ArgumentException is thrown; I compare by reference because the very instance being moved must be the one that receives its new number. If any link has a different ContractId, the order would mix two contracts, and that is an ArgumentException too. An index below zero or at or beyond the number of links gives an ArgumentOutOfRangeException. All of these checks come before the first assignment, so a refused call leaves every position as it was.

The method only sets properties; saving stays with the caller, who has to save every link that changed and not just the moved one. If the table has a unique index over contract and position, saving the rows one after another could collide halfway through, and that still has to be checked against the schema. The comments have to follow as well. Position should say that assigning it does not shift the other links, and the query operand should say that sorting on it alone leaves ties open.

Tests should pin down the plain move from 1, 2, 3 in both directions, the tied case 1, 1, 4, and a set with gaps such as 10, 20, 30, where the same three numbers must remain in use. They should also check that a tie between a stored and an unsaved link puts the stored one first, and that InPositionOrder leaves the collection it is given untouched. Finally, each refused call should throw its exception and leave all positions unchanged.

@@ -3,8 +3,12 @@
  * position. Its slot order differs from the sibling link entities: ReasonGroupId is in slot 2,
  * ContractId in slot 3 and Position in slot 4. The navigation properties and the Operands members
  * follow the same numbers. Operands builds query expressions, and the static Op instance is what
- * GetOperands returns.
+ * GetOperands returns. Position orders the reason groups within a contract: InPositionOrder lists
+ * links in that order, and MoveTo changes it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using PRITANEX.Shared;
 using PRITANEX.Shared.Orm;
@@ -79,7 +83,9 @@
 
 		public static string CName_position { get { return "position"; } }
 		/// <summary>
-		/// Plain integer column in slot 4 with no foreign-key attribute.
+		/// Plain integer column in slot 4 with no foreign-key attribute. Setting it does not shift
+		/// the other links of the contract, so two links can end up with the same value. Use MoveTo
+		/// to reorder.
 		/// </summary>
 		[DataColumn("position", 4, typeof(int))]
 		public int Position
@@ -94,6 +100,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list of the links sorted by Position. Links with equal positions follow
+		/// their key, and a link that has no key yet comes after the stored ones.
+		/// </summary>
+		public static List<Contract2ReasonGroup> InPositionOrder(IEnumerable<Contract2ReasonGroup> links)
+		{
+			return links
+				.OrderBy(link => link.Position)
+				.ThenBy(link => link.Id ?? int.MaxValue)
+				.ToList();
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Contract Contract
 		{
@@ -119,6 +137,46 @@
 			set
 			{
 				SetRelatedValue(2, value);
+			}
+		}
+
+		/// <summary>
+		/// Moves this link to a zero-based place among the links of its contract. contractLinks must
+		/// hold this instance and only links of the same contract. The caller saves the links.
+		/// </summary>
+		public void MoveTo(int index, IEnumerable<Contract2ReasonGroup> contractLinks)
+		{
+			var ordered = InPositionOrder(contractLinks);
+			var current = ordered.FindIndex(link => ReferenceEquals(link, this));
+			if (current < 0)
+			{
+				throw new ArgumentException("The links must include the one being moved.", nameof(contractLinks));
+			}
+			if (ordered.Any(link => link.ContractId != ContractId))
+			{
+				throw new ArgumentException("All links must belong to the same contract.", nameof(contractLinks));
+			}
+			if (index < 0 || index >= ordered.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			// The numbers already in use are handed out again, so the first value and any gaps stay.
+			var positions = ordered.Select(link => link.Position).ToList();
+			ordered.RemoveAt(current);
+			ordered.Insert(index, this);
+
+			for (var i = 0; i < ordered.Count; i++)
+			{
+				// Equal numbers are pulled apart, otherwise the key would decide the order again.
+				if (i > 0 && positions[i] <= positions[i - 1])
+				{
+					positions[i] = positions[i - 1] + 1;
+				}
+				if (ordered[i].Position != positions[i])
+				{
+					ordered[i].Position = positions[i];
+				}
 			}
 		}
 
@@ -152,6 +210,10 @@
 
 			public PropertyOperand ReasonGroupId { get { return GetProperty(2); } }
 			public PropertyOperand ContractId { get { return GetProperty(3); } }
+			/// <summary>
+			/// Sorting a query on this alone leaves links with equal positions in no fixed order.
+			/// InPositionOrder settles those by key.
+			/// </summary>
 			public PropertyOperand Position { get { return GetProperty(4); } }
 			/// <summary>
 			/// Joins through GetProperty(3), the contract slot for this entity. ContractOrNull
